The wrappers that hold a Firebird connection and its transaction each carry their own copy of the same release code, and the many small readers that turn a column into text each repeat the same check for a missing value. The copies are hard to compare, and the few real differences between them, such as culture and which end is trimmed, are easy to miss. Please have the release order and the missing-value rule each stated once, with those differences plain to see. Callers should notice nothing: same results, same exceptions, same construction and disposal.

I start with the three wrappers: PostingTransaction, ReviewLease and ConfirmedQueueTransaction. Each takes an FbConnection and an FbTransaction, and each has a DisposeAsync with the same nested pair of await using statements. Only the copy in PostingTransaction explains why the nesting is that way round: the transaction goes first, then the connection it runs on. The other two follow the same order without saying so, and a change to one would not reach the others.

The text readers have a similar problem in a less obvious form. Seven overloads of Text each ask IsDBNull, return an empty string for a missing value, and otherwise read and trim the column. They look identical at a glance, but they are not, and that is the part I have to be careful with.

There are really two families. The overloads for JsonReader, RecordReader, MoneyReader and CloseClosureRecordReader take GetValue and pass it through Convert.ToString. The ones for IsqlRecordReader, StartupReader and TaxReader call GetString directly. Folding the second family into the first is tempting, but a column that is not a string could then behave differently, because GetString is the driver's own decision and Convert.ToString is not. I keep two rules, one for each way of reading.

Inside the first family there is one more difference. The MoneyReader overload calls Convert.ToString without a culture, so it formats with the current one, while the other three pass the invariant culture. Whether that is deliberate I can't tell from the code, and a refactoring is the wrong place to settle it. The shared rule therefore takes the culture as an argument, and the MoneyReader overload passes CultureInfo.CurrentCulture openly, with a comment saying that it stands apart.

A concrete value shows why this matters. Take a decimal column holding 12.50 on a machine whose current culture is German. Today the MoneyReader overload gives "12,50" and the RecordReader overload gives "12.50". With the new code TrimmedValue receives the current culture in the first case and the invariant culture in the second, so the results are again "12,50" and "12.50". Had I passed the invariant culture everywhere, the first would have silently changed.

The second family differs in trimming. The IsqlRecordReader overload uses TrimEnd, the other two use Trim. For a stored value of two spaces, AB and two more spaces, the first gives the two leading spaces followed by AB, and the StartupReader overload gives just AB. StoredString returns the column untrimmed and leaves the trimming to each overload, so TrimEnd and Trim stay visible at the point where they differ. A missing value now passes through the trim as an empty string, which trims to an empty string, so that case is unchanged too.

For the parameter type of the two rules I choose IDataRecord. The readers sit inside several small types and I don't want to depend on whether a given one holds the Firebird reader or the general ADO.NET one. Both implement IDataRecord, and IsDBNull, GetValue and GetString are all on it. System.Data is the namespace it lives in, and the file should already import it, which the build will confirm. I also avoid calling the helpers Text, because other parts of the gateway call Text with a reader first and an index second, and a new overload of that shape could compete with whatever they resolve to.

I considered dropping the overloads altogether and having every caller use the shared rules. That would spread the work well beyond this file, and the overloads take their reader by ref through a particular type that the call sites probably rely on. Leaving each signature exactly as it is and shrinking only the body gets the benefit without touching a caller.

For the wrappers, a small abstract base called HeldTransaction carries the connection, the transaction and the single DisposeAsync. The other route would be a static release helper called from three DisposeAsync methods, but that still leaves three methods that have to remember to call it. What the wrappers share is ownership, and a base class says that directly. ICommercialPostingTransaction and ICommercialReviewLease are satisfied by the inherited public method, since an interface member may be implemented by a base class.

One detail of primary constructors needs attention. If PostingTransaction kept using its own tx parameter in CommitAsync while also handing it to the base, the compiler would store it twice and warn about it. So the base exposes the transaction as a protected property and CommitAsync goes through that. The base's own DisposeAsync also uses the property rather than the parameter, which leaves db as the only captured parameter.

The commit behaviour must not move. CommitAsync in PostingTransaction still awaits the commit inside the same try, and an FbException still becomes the IOException asking for the receipt to be reviewed. The base has no commit of its own, so ConfirmedQueueTransaction keeps its CommitAsync that returns a completed task and sends nothing. I would not put a default commit in the base, because a wrapper that inherited it by accident would be a bad surprise in posting code.

Construction stays the same as well. The rest of the gateway builds these objects as new PostingTransaction(db, tx), new ReviewLease(db, tx, review) and new ConfirmedQueueTransaction(connection, transaction), and all three parameter lists keep their order and types. ReviewLease still sets Review from its third argument. Disposal keeps its order: the inner await using releases the transaction, then the outer one releases the connection, even if releasing the transaction throws.

I leave the Bool reader for StationReader alone, although it also starts with IsDBNull. It answers a different question, where a missing value is false, and it shares no text handling with the others. The opening comment of the file does need a touch, since it says the wrappers each hold the pair; it should now mention the common base and the two text rules.

Tests should pin down the differences more than the similarities. With an in-memory DataTable reader as the record, I would check a missing column, a padded string and a decimal under a comma culture for both rules, plus the overload that trims only the end. For the wrappers, the useful check against a real database is that disposing without a commit leaves no posted rows and closes the connection, and that a second CommitAsync on a PostingTransaction still throws.

@@ -1,10 +1,11 @@
 /*
  * Defines private wrapper types and static helpers for a partial gateway class that works with a
- * Firebird database. The posting and lease wrappers each hold a connection and a transaction and
- * dispose both together. The formatting helpers check values against their field limits before
- * building a typed parameter, and build a plain-text fingerprint of a row. The reader helpers turn
- * DBNull into an empty string, zero or false, trim the text, and throw only where a missing value
- * can't be allowed.
+ * Firebird database. The posting and lease wrappers share one base that holds a connection and a
+ * transaction and disposes both together. The formatting helpers check values against their field
+ * limits before building a typed parameter, and build a plain-text fingerprint of a row. The reader
+ * helpers turn DBNull into an empty string, zero or false, trim the text, and throw only where a
+ * missing value can't be allowed. The text readers share two rules, one for columns of any type and
+ * one for columns read as strings.
  */
 using System.Data;
 using System.Data.Common;
@@ -20,7 +21,22 @@
     IPaidOutGateway, ICommercialRecoveryGateway, ILegacyNamedOrderGateway, IStationMaintenanceGateway
 {
     private sealed record InventoryLock(IReadOnlyDictionary<int, decimal> Balances, IReadOnlySet<int> Omitted);
-    private sealed class PostingTransaction(FbConnection db, FbTransaction tx) : ICommercialPostingTransaction
+    /// <summary>
+    /// Holds a connection and the transaction that runs on it, and releases both together. It never
+    /// commits; each wrapper decides what its own commit means, if it has one.
+    /// </summary>
+    private abstract class HeldTransaction(FbConnection db, FbTransaction tx) : IAsyncDisposable
+    {
+        protected FbTransaction Transaction { get; } = tx;
+        public async ValueTask DisposeAsync()
+        {
+            // The nested usings dispose the transaction first, then the connection it runs on.
+            await using (db)
+                await using (Transaction) { }
+        }
+    }
+    private sealed class PostingTransaction(FbConnection db, FbTransaction tx)
+        : HeldTransaction(db, tx), ICommercialPostingTransaction
     {
         /// <summary>
         /// Set before the await, so a second call throws even if the first commit failed; a commit
@@ -33,7 +49,7 @@
             attempted = true;
             try
             {
-                await tx.CommitAsync();
+                await Transaction.CommitAsync();
             }
             catch (FbException)
             {
@@ -42,21 +58,11 @@
                 throw new IOException("The server confirmation was interrupted. Review this receipt before any further posting.");
             }
         }
-        public async ValueTask DisposeAsync()
-        {
-            // The nested usings dispose the transaction first, then the connection it runs on.
-            await using (db)
-                await using (tx) { }
-        }
     }
-    private sealed class ReviewLease(FbConnection db, FbTransaction tx, CommercialPostingReview review) : ICommercialReviewLease
+    private sealed class ReviewLease(FbConnection db, FbTransaction tx, CommercialPostingReview review)
+        : HeldTransaction(db, tx), ICommercialReviewLease
     {
         public CommercialPostingReview Review { get; } = review;
-        public async ValueTask DisposeAsync()
-        {
-            await using (db)
-                await using (tx) { }
-        }
     }
     private sealed record PlacementPlan(
         RestaurantCatalogPlacement Placement,
@@ -65,18 +71,14 @@
 
     internal sealed record QueuedPartReceipt(DateTimeOffset CommittedAt, FinancialApplyReport Report);
 
-    private sealed class ConfirmedQueueTransaction(FbConnection db, FbTransaction tx) : ICommercialPostingTransaction
+    private sealed class ConfirmedQueueTransaction(FbConnection db, FbTransaction tx)
+        : HeldTransaction(db, tx), ICommercialPostingTransaction
     {
         /// <summary>
         /// Commit does no work here, so callers can use the shared interface while this wrapper
         /// only releases resources on disposal.
         /// </summary>
         public Task CommitAsync() => Task.CompletedTask;
-        public async ValueTask DisposeAsync()
-        {
-            await using (db)
-                await using (tx) { }
-        }
     }
 
     private sealed record ActiveStationReceipt(StationDeviceSnapshot Snapshot, ReceiptDevice Device)
@@ -94,11 +96,29 @@
     /// A null date gives an empty string; otherwise month/day/year in the invariant culture.
     /// </summary>
     internal static string ExpirationSql(DateTime? value) => value?.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) ?? "";
+    /// <summary>
+    /// The rule for a column of any type: null gives an empty string, anything else is converted in
+    /// the given culture and trimmed at both ends.
+    /// </summary>
+    private static string TrimmedValue(IDataRecord record, int index, CultureInfo culture) =>
+        record.IsDBNull(index) ? "" : Convert.ToString(record.GetValue(index), culture)!.Trim();
+    /// <summary>
+    /// The rule for a column read as a string: null gives an empty string, anything else comes back
+    /// untrimmed, so each overload states which ends it trims.
+    /// </summary>
+    private static string StoredString(IDataRecord record, int index) =>
+        record.IsDBNull(index) ? "" : record.GetString(index);
+
     private static string Text(int index, ref JsonReader reader) =>
-        reader.reader.IsDBNull(index) ? "" : Convert.ToString(reader.reader.GetValue(index), CultureInfo.InvariantCulture)!.Trim();
+        TrimmedValue(reader.reader, index, CultureInfo.InvariantCulture);
     private static string Text(int i, ref RecordReader r) =>
-        r.r.IsDBNull(i) ? "" : Convert.ToString(r.r.GetValue(i), CultureInfo.InvariantCulture)!.Trim();
-    private static string Text(int n, ref MoneyReader r) => r.r.IsDBNull(n) ? "" : Convert.ToString(r.r.GetValue(n))!.Trim();
+        TrimmedValue(r.r, i, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Converts in the current culture, unlike the overloads that pass the invariant one, so the
+    /// decimal separator follows the machine's settings.
+    /// </summary>
+    private static string Text(int n, ref MoneyReader r) =>
+        TrimmedValue(r.r, n, CultureInfo.CurrentCulture);
     internal static SaleSqlValue FirebirdVarCharSql(string key, string value, int size)
     {
         // Rejects text longer than the column size or containing a NUL character, for example an
@@ -132,17 +152,13 @@
     /// Trims only the end, so leading spaces are kept, unlike the overloads that use Trim.
     /// </summary>
     private static string Text(int n, ref IsqlRecordReader r) =>
-        r.r.IsDBNull(n) ? "" : r.r.GetString(n).TrimEnd();
+        StoredString(r.r, n).TrimEnd();
 
     private static void Param(string p, string value, int size, ref SaveCommand a) =>
         a.save.Parameters.Add(p, FbDbType.VarChar, size).Value = value;
 
-    private static string Text(int index, ref CloseClosureRecordReader a)
-    {
-        return a.reader.IsDBNull(index)
-            ? ""
-            : Convert.ToString(a.reader.GetValue(index), CultureInfo.InvariantCulture)!.Trim();
-    }
+    private static string Text(int index, ref CloseClosureRecordReader a) =>
+        TrimmedValue(a.reader, index, CultureInfo.InvariantCulture);
     /// <summary>
     /// A null or non-numeric value gives 0.
     /// </summary>
@@ -150,7 +166,7 @@
         int.TryParse(Text(index, ref a), out int value) ? value : 0;
 
     private static string Text(int i, ref StartupReader r) =>
-        r.r.IsDBNull(i) ? "" : r.r.GetString(i).Trim();
+        StoredString(r.r, i).Trim();
 
     /// <summary>
     /// True only when the value converts to exactly 1; null or any other number gives false.
@@ -159,7 +175,7 @@
         !r.r.IsDBNull(i) && Convert.ToInt32(r.r.GetValue(i)) == 1;
 
     private static string Text(int i, ref TaxReader r) =>
-        r.r.IsDBNull(i) ? "" : r.r.GetString(i).Trim();
+        StoredString(r.r, i).Trim();
     /// <summary>
     /// A null value throws instead of taking a default, because the serial printer settings are
     /// required.
